On a document form, a control whose own attributes set its height or top is not accounted for when the other controls are placed. A grid made taller by its attributes covers the fields after it. A field with its own top or left leaves its caption behind and still leaves an empty row in the column.

Controls without a top of their own should never land on others, captions should stay with their fields, and a control with its own top should take no row in the column. Forms that set no positions or sizes must look as they do now.

BuildSchema keeps a running `top` and gives every control that is not a grid column a computed left, top, width and height. It then advances `top` by the computed height plus 6. Only after that does it copy the control's own attributes over the item, so an own height or top replaces the text in `item.Attributes` when the arithmetic that depended on it is already finished. That ordering is the whole cause: the layout positions the form as if nobody had overridden anything.

Take a grid whose attributes say height 300, followed by a text field. Under the present lines the grid gets top 0 and, after the copy, height 300, while `top` has moved on by 160 + 6. The text field is therefore written with top 166, well inside the grid. Under the new lines the height of 300 is known before the next control is placed, so the field gets top 306.

The second example involves a top. Four captioned text controls come in order A, B, C, D, and C says top 28. At present A gets 0, B gets 28, and C is computed at 56 but overwritten to 28, so it sits exactly on B. C's label keeps top 56, because `LabelAttributes` is filled from the running value and never revisited, and D gets 84. With the change, C keeps 28 and its label follows to 28. B finds that place taken and goes to 56, and D stays at 84.

The smallest repair would be to read the own height before advancing `top`. That cures the first example and does nothing for the second, because B is placed before C is even looked at. Another option would be to continue below the lowest control met so far, but that has the same blind spot for a control that comes later in the order. A control with a top of its own has to be known before any other is placed, so I want the fixed ones gathered first and the rest flowed around them.

That gives two small nested classes. `ControlArea` holds one control's left, top, width and height, taking each from the control's attributes where a usable number stands there and from the defaults otherwise. `FormLayout` collects the fixed areas in its constructor and then hands out places one by one. I prefer this to more locals in the loop, since the loop already deals with aliases, dictionaries and grid columns, and the geometry is easier to follow on its own.

When a flowing control overlaps a fixed area, it moves to that area's bottom plus the gap. One pass over the fixed areas is enough as long as they are ordered by top. An area that was passed without a clash is either to the side, already above, or starts below the control. In that last case every later area starts no higher, so it causes no move either. Moving further down cannot bring back a clash with an area already left above, so no repeated search is needed.

The comparison has to work in both directions, not only down the column. A field with top 0 and left 600 stands to the right of the normal fields, which end at 440, and must not push them down. So `Overlaps` checks the horizontal extent as well. A captioned field's extent begins at its label, because covering a caption is as bad as covering the field.

That raises the question of where the label goes. Today its left is always "0", which is right for a field at 140 and wrong for one moved to 600, whose caption would stay in the first column. I put the label one label width to the left of its field and never below 0. The default field at 140 still gives "0", a field at 600 gives "460", and a field at 20 keeps its label at 0 as now. One consequence is worth knowing: a field at top 0 and left 500 has its label from 360, which reaches into the normal field column, so the field that would share that row moves below it. Someone who wants two columns side by side needs a left of at least 580.

Controls with their own top stop using up a row. Today such a control still advances `top` by its computed height plus 6, leaving a hole where it would have been. Because the fixed areas are now kept apart, the flow simply goes on from the previous flowing control. Existing forms that fix a top will close up by that row, which is a visible difference but the one being asked for. If two controls are both fixed over one another, I leave them alone, since both places are explicit.

Attribute values are text as far as this code can tell, and they may hold something other than a whole number. I parse them with the invariant culture and fall back to the default when parsing fails, so a width such as "50%" is counted as 300 in the layout. A negative width or height is ignored in the same way. The final copy loop stays, so whatever the control says still reaches the item word for word, and attributes unrelated to position behave as they do today. I go through the pairs the way that loop does, because it relies only on `Key` and `Value`, which are already used here.

Grid columns need care in the first pass. A control bound to a grid's table becomes `MapSimple` and takes no space, so a top among its attributes must not reserve anything. The test for that is now needed in two places, once when the layout is prepared and once in the loop, so I move it into `IsGridColumn`. The condition itself is unchanged: not a grid, a table name that is not null, and that name in `gridTables`.

The numbers for an untouched form must come out the same. A field is 22 high with a gap of 6, which equals the old step of 28. A grid is still 160 high and 440 wide. A text, a date and a grid give 0, 28 and 56, and the next control starts at 222. Grids and labels still start at left 0 and get no label coordinates, which now depends on the kind of control and not on its left. A text field explicitly set to left 0 therefore keeps the label entry it has today.

Callers are not affected in how they use this. The document tasks open a form by resolving the presenter with a `DocumentEditIdentifier` and later call `Save` on it, and neither step changes. `BuildSchema` keeps its signature. How the view turns these attributes into real controls still has to be checked, but it probably reads the same keys it reads now, and I add no new ones.

Since `BuildSchema` is public and static, tests can probably feed it a form and settings directly. They should pin the default column with its exact tops, the grid of height 300 pushing the next field to 306, and the A, B, C, D case including C's label. They should also cover a field at top 0 and left 600 that moves nothing and has its label at 460, a grid column with a top that reserves nothing, and a width of "50%" that passes through unchanged.

@@ -6,10 +6,13 @@
  * When a list row is opened, a second presenter is created for that document with this one as its
  * ListPresenter, so saving the document reloads the list as well. Reload merges freshly read
  * tables into the DataSet the view already holds rather than handing the view a new one.
+ * The form's controls are placed by FormLayout: those with a top of their own stay where they say,
+ * the others go one under another around them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Allabex.Core;
 using Allabex.Core.Data;
@@ -51,6 +54,10 @@
         /// </summary>
         private DocumentOutcomeInfo m_outcomeInfo;
 
+        // The form's measures where a control gives none of its own. A grid spans the label
+        // column and the field beside it; GAP is the space left under every control.
+        private const int LABEL_WIDTH = 140, FIELD_WIDTH = 300, FIELD_HEIGHT = 22, GRID_HEIGHT = 160, GAP = 6;
+
         public DocumentPresenter()
         {
             SimpleModel.Title = "Открытие документа";
@@ -135,13 +142,12 @@
         /// The form of the document from the object's controls, in their order, one under another: a control's
         /// kind by its asptype (text, date, number, check, label, grid; the "gc_" prefix left out), the columns of a
         /// grid's table its columns, a link field (key_column, dict_code) opening the object's dictionary
-        /// (getDict with cDict), the control's attributes given over its own.
+        /// (getDict with cDict), the control's attributes given over its own. A control whose attributes give
+        /// its top stands there, outside the column, and the others are placed around it; a left, width or
+        /// height given by the attributes counts in the placing too.
         /// </summary>
         public static DocumentSchemaOutcome2 BuildSchema(DocumentEditSchemaOutcome form, DocumentSettingsOutcome settings)
         {
-            // One row step is 28: a field 22 high (28 - 6) plus a 6 gap. A grid is 160 high and
-            // spans the label column plus the field width (440).
-            const int ROW_HEIGHT = 28, LABEL_WIDTH = 140, FIELD_WIDTH = 300, GRID_HEIGHT = 160;
             var schema = new DocumentSchemaOutcome2 { ObjectCode = form.ObjectCode, Title = settings.Title };
             // Controls are laid out in order of Orders; OrderBy is stable, so controls with equal
             // orders keep the order of the dictionary's values.
@@ -149,7 +155,9 @@
             // Names of the tables that some grid shows, compared without regard to case; fields
             // bound to these tables become grid columns instead of separate rows.
             var gridTables = new HashSet<string>(controls.Where(control => KindOf(control) == ControlType.Grid).Select(control => control.TableName), StringComparer.OrdinalIgnoreCase);
-            var top = 0;
+            // The layout has to know every control that takes space before the first one is placed,
+            // since a control with a top of its own may come later in the order.
+            var layout = new FormLayout(controls.Where(control => !IsGridColumn(control, gridTables)));
             foreach (var control in controls)
             {
                 var kind = KindOf(control);
@@ -169,32 +177,16 @@
                     TabOrder = control.Orders,
                     DocumentSchema = schema
                 };
-                // A non-grid control bound to a grid's table becomes MapSimple: it gets no
-                // position attributes and takes no vertical space.
-                if (kind != ControlType.Grid && control.TableName != null && gridTables.Contains(control.TableName))
+                // A grid's column becomes MapSimple: it gets no position attributes and takes no
+                // space on the form.
+                if (IsGridColumn(control, gridTables))
                 {
                     item.Type = ControlType.MapSimple;
                 }
                 else
                 {
                     item.Type = kind;
-                    // Example: a text control, a date control and then a grid give the text top 0,
-                    // left 140, width 300, height 22; the date top 28; the grid top 56, left 0,
-                    // width 440, height 160; the next control would start at top 222.
-                    var height = kind == ControlType.Grid ? GRID_HEIGHT : ROW_HEIGHT - 6;
-                    var left = kind == ControlType.Grid || kind == ControlType.Label ? 0 : LABEL_WIDTH;
-                    item.Attributes["left"] = left.ToString();
-                    item.Attributes["top"] = top.ToString();
-                    item.Attributes["width"] = (kind == ControlType.Grid ? LABEL_WIDTH + FIELD_WIDTH : FIELD_WIDTH).ToString();
-                    item.Attributes["height"] = height.ToString();
-                    // Only controls placed to the right of the label column and having a caption
-                    // get label coordinates; grids and labels sit at left 0 and get none.
-                    if (left > 0 && !string.IsNullOrEmpty(control.Caption))
-                    {
-                        item.LabelAttributes["left"] = "0";
-                        item.LabelAttributes["top"] = top.ToString();
-                    }
-                    top += height + 6;
+                    layout.Place(control).WriteTo(item);
                 }
                 if (!string.IsNullOrEmpty(control.DictionaryCode))
                 {
@@ -203,8 +195,9 @@
                         Items = new[] { new FunctionsFunction { Name = "getDict", Param = new[] { new FunctionsFunctionParam { Name = "cDict", Type = "string", Value = control.DictionaryCode } } } }
                     };
                 }
-                // The control's own attributes are applied last, so they replace the computed
-                // left, top, width or height where they name the same keys.
+                // The control's own attributes are applied last and word for word. A usable number
+                // for left, top, width or height is the one the layout has counted with already;
+                // any other text replaces the computed value here.
                 foreach (var attribute in control.Attributes)
                     item.Attributes[attribute.Key] = attribute.Value;
                 // Items are keyed by control name, so a later control with the same name replaces
@@ -212,6 +205,14 @@
                 schema.ControlSchemas[item.ObjectCode] = item;
             }
             return schema;
+        }
+
+        /// <summary>
+        /// The control is a column of a grid: not a grid itself, but bound to a table that some grid shows.
+        /// </summary>
+        private static bool IsGridColumn(Core.DomainObjects.ControlSchema2 control, HashSet<string> gridTables)
+        {
+            return KindOf(control) != ControlType.Grid && control.TableName != null && gridTables.Contains(control.TableName);
         }
 
         private static ControlType KindOf(Core.DomainObjects.ControlSchema2 control)
@@ -469,5 +470,151 @@
             if (protocol != null)
                 protocol.ProtocolClosed += (sender, e) => view.Protocol = null;
         }
+
+        /// <summary>
+        /// Places the controls of a form. A control with a top of its own is fixed there; the others go one
+        /// under another in the order they are asked for, each below any fixed control it would cover.
+        /// </summary>
+        /// <remarks>
+        /// Example: a text control, a date control and then a grid, none with attributes of its own, give the
+        /// text top 0, left 140, width 300, height 22; the date top 28; the grid top 56, left 0, width 440,
+        /// height 160; the next control starts at top 222.
+        /// </remarks>
+        private sealed class FormLayout
+        {
+            // Ordered by top, which lets Place go through them only once.
+            private readonly List<ControlArea> m_fixedAreas;
+
+            // Where the next control of the column starts.
+            private int m_top;
+
+            public FormLayout(IEnumerable<Core.DomainObjects.ControlSchema2> controls)
+            {
+                m_fixedAreas = controls.Select(control => new ControlArea(control))
+                    .Where(area => area.IsFixed)
+                    .OrderBy(area => area.Top)
+                    .ToList();
+            }
+
+            /// <summary>The place of the control; one that is not fixed also moves the column on.</summary>
+            public ControlArea Place(Core.DomainObjects.ControlSchema2 control)
+            {
+                var area = new ControlArea(control);
+                // Fixed controls may cover each other, as their attributes say; they take no row
+                // of the column.
+                if (area.IsFixed)
+                    return area;
+                area.Top = m_top;
+                // The area only moves down, so one already passed is never covered again; one that
+                // starts below the area is followed only by those that start no higher.
+                foreach (var fixedArea in m_fixedAreas)
+                {
+                    if (area.Overlaps(fixedArea))
+                        area.Top = fixedArea.Bottom + GAP;
+                }
+                m_top = area.Bottom + GAP;
+                return area;
+            }
+        }
+
+        /// <summary>
+        /// The place of one control with the label beside it: the numbers its own attributes give, else the
+        /// form's measures for its kind.
+        /// </summary>
+        private sealed class ControlArea
+        {
+            private readonly bool m_hasLabel;
+
+            public ControlArea(Core.DomainObjects.ControlSchema2 control)
+            {
+                var kind = KindOf(control);
+                var isGrid = kind == ControlType.Grid;
+                // Grids and labels start at the form's edge and get no label; any other control
+                // stands to the right of the label column and has a label if it has a caption.
+                var isBesideLabel = !isGrid && kind != ControlType.Label;
+                m_hasLabel = isBesideLabel && !string.IsNullOrEmpty(control.Caption);
+
+                var ownTop = OwnNumber(control, "top");
+                IsFixed = ownTop.HasValue;
+                Top = ownTop ?? 0;
+                Left = OwnNumber(control, "left") ?? (isBesideLabel ? LABEL_WIDTH : 0);
+                Width = OwnSize(control, "width") ?? (isGrid ? LABEL_WIDTH + FIELD_WIDTH : FIELD_WIDTH);
+                Height = OwnSize(control, "height") ?? (isGrid ? GRID_HEIGHT : FIELD_HEIGHT);
+            }
+
+            /// <summary>The control's own attributes give its top.</summary>
+            public bool IsFixed { get; private set; }
+
+            public int Left { get; private set; }
+
+            public int Top { get; set; }
+
+            public int Width { get; private set; }
+
+            public int Height { get; private set; }
+
+            public int Right
+            {
+                get { return Left + Width; }
+            }
+
+            public int Bottom
+            {
+                get { return Top + Height; }
+            }
+
+            // One label column to the left of the field, but never off the form.
+            private int LabelLeft
+            {
+                get { return Math.Max(0, Left - LABEL_WIDTH); }
+            }
+
+            // The left edge with the label counted in.
+            private int OuterLeft
+            {
+                get { return m_hasLabel ? Math.Min(Left, LabelLeft) : Left; }
+            }
+
+            /// <summary>The two areas share some space; areas that only touch do not.</summary>
+            public bool Overlaps(ControlArea other)
+            {
+                return OuterLeft < other.Right && other.OuterLeft < Right
+                    && Top < other.Bottom && other.Top < Bottom;
+            }
+
+            /// <summary>Gives the place to the form's control and, if it has one, to its label.</summary>
+            public void WriteTo(ControlSchema2 item)
+            {
+                item.Attributes["left"] = Left.ToString();
+                item.Attributes["top"] = Top.ToString();
+                item.Attributes["width"] = Width.ToString();
+                item.Attributes["height"] = Height.ToString();
+                if (m_hasLabel)
+                {
+                    item.LabelAttributes["left"] = LabelLeft.ToString();
+                    item.LabelAttributes["top"] = Top.ToString();
+                }
+            }
+
+            // A whole number among the control's own attributes; null when the attribute is absent
+            // or holds anything else.
+            private static int? OwnNumber(Core.DomainObjects.ControlSchema2 control, string name)
+            {
+                foreach (var attribute in control.Attributes)
+                {
+                    int number;
+                    if (attribute.Key == name && int.TryParse(Convert.ToString(attribute.Value), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        return number;
+                }
+                return null;
+            }
+
+            // A width or height cannot be negative; such a number counts as not given.
+            private static int? OwnSize(Core.DomainObjects.ControlSchema2 control, string name)
+            {
+                var number = OwnNumber(control, name);
+                return number >= 0 ? number : null;
+            }
+        }
     }
 }
